A firmware update fails outright as soon as the battery misses one answer. If a single start or chunk frame gets no reply within the read timeout, the whole transfer aborts with a timeout, even when hundreds of chunks have already gone through. Updates over noisy serial links should survive an occasional lost answer by sending the same frame again a limited number of times before giving up.

`Update` opens the port with a `ReadTimeout` of 2000 ms and sends one 0xF0 frame followed by one 0xF1 frame per chunk, each through `Send`. `Send` builds the `Message`, writes its bytes, then blocks on `serialPort.ReadTo("\r")` and calls `CheckResponse` on the answer. There is no second chance. If the battery's reply is lost or garbled past the terminator, `ReadTo` throws `TimeoutException` and the exception goes straight out of `Update`. With 512-byte chunks, a 200 KB image means about 400 round trips, and a single dropped reply anywhere in them throws the whole run away.

The fix belongs in `Send`, because every frame goes through it and the request bytes are already built there. I build the bytes once and loop: write, then read. A `TimeoutException` is caught only while attempts remain. Each retry logs a warning naming the frame's cid2 and clears the input buffer with `DiscardInBuffer`, so a partial reply cannot be glued onto the next answer. I considered wrapping the loop body in `Update` instead, but then the start frame and the chunk frames would each need their own retry logic. I also deliberately leave failures from `CheckResponse` alone. An answer that arrives but reports an error is a real refusal from the battery, and sending the same frame again would only hammer it. Only the missing answer gets a retry.

Resending is probably safe because each 0xF1 frame carries its own chunk index. A battery that did receive the chunk but whose answer was lost most likely just accepts the same index again. The number of extra attempts becomes a public `RetryCount` property with a default of 2. It sits on the class, next to `Port` and `BaudRate`, and is not on the interface. Callers that resolve `IBatteryUpdateService` through the container therefore get the default without any change on their side. A value of 0 or a negative value makes the `when` filter false on the first timeout, which restores today's behaviour exactly. The summary comment says each frame waits for its answer. It has to say that a missing answer now leads to the frame being sent again.

As an example, take chunk 5 whose first reply never arrives. Today `ReadTo` throws after 2000 ms and `Update` ends with `TimeoutException`, with progress stuck at the previous chunk. With the new lines, one warning "No answer to frame 0xF1, retry 1/2" is logged, the frame is written again, the reply arrives, and progress continues to 6/N. If the battery stays silent for all three attempts, the third `TimeoutException` propagates unchanged after roughly 6000 ms.

A test should pin down several cases. A port that times out once and then answers gives a completed update with exactly two writes of the same frame. A port that never answers gives `TimeoutException` after `RetryCount + 1` writes. An error response is not retried at all.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Sends a firmware image on its own serial port in the battery's frame format: a 0xF0 frame
     /// with the chunk count (ushort) and the file name, then one 0xF1 frame per chunk with its
-    /// index (ushort) and up to ChunkSize bytes. Each frame waits for its answer before the next.
+    /// index (ushort) and up to ChunkSize bytes. Each frame waits for its answer before the next;
+    /// a frame whose answer does not arrive within the read timeout is sent again up to RetryCount times.
     /// </summary>
     internal class BatteryUpdateService : IBatteryUpdateService
     {
@@ -34,13 +35,33 @@
 
         public Action<int, string> ProgressCallback { get; set; }
 
+        /// <summary>
+        /// How many times a frame is sent again when its answer does not arrive within the read timeout.
+        /// </summary>
+        public int RetryCount { get; set; } = 2;
+
         private void Send(SerialPort serialPort, byte cid2, System.Collections.Generic.List<byte> info)
         {
             var request = new Message(Convert.ToByte(Address), BatteryService.LithiumIronBattery, cid2, info);
             var bytes = request.GetDatas().ToArray();
-            serialPort.Write(bytes, 0, bytes.Length);
-            var response = new Message(serialPort.ReadTo("\r"));
-            response.CheckResponse();
+            for (int attempt = 0; ; attempt++)
+            {
+                serialPort.Write(bytes, 0, bytes.Length);
+                string answer;
+                try
+                {
+                    answer = serialPort.ReadTo("\r");
+                }
+                catch (TimeoutException) when (attempt < RetryCount)
+                {
+                    logger.LogWarning($"No answer to frame 0x{cid2:X2}, retry {attempt + 1}/{RetryCount}");
+                    serialPort.DiscardInBuffer();
+                    continue;
+                }
+                var response = new Message(answer);
+                response.CheckResponse();
+                return;
+            }
         }
 
         public void Update(string filename, byte[] data)
